The building levels form can show details that do not belong to the building it is opened for. A military building whose slot kind is set but is neither Standard nor Hospital gets its own title above whatever level list and bonus name were there before, or above an empty list. When the form's state fails validation, the old title, levels and bonus name also stay. We want such military buildings to list all their levels, and the form to show no title, levels or bonus name when its state is invalid. Other buildings should look as they do now.

The form has one job: a title, and under it one row per level of the building in that title. Refresh has two ways of breaking that pairing, and both come from returning early after deciding that something cannot be shown. One return sits right after ValidateState, before anything is written. The other sits in the middle, after the title and DescriptionTypeId are set but before the level list and BonusName are touched.

The middle one is the worse of the two, because it leaves the form half updated. GetLevelInfoSetter starts with a null delegate and fills it in for mines, for military buildings with no slot kind or Standard, for Hospital, and for everything that is not military. A military building with any other slot kind goes into the IsMilitary branch, matches neither inner condition, and comes out with null. Refresh reads that null as a reason to stop, so the new title ends up above old rows.

Take a military building with MaxLevel 5 and a slot kind that is neither Standard nor Hospital, on a context that last held a mine with MaxLevel 3. At present the title and description type change to the new building, while the list still holds three MineLevelInfoItemContext rows and BonusName still carries the mine's bonus. On a context that has held nothing yet, the same building gives a title over an empty list. With the new code the list is rebuilt with five plain rows, levels 1 to 5, and BonusName is recomputed from them.

The fix for that case is to make the choice of row type total. BuildingLevelInfoItemContext is already what every building outside the special groups gets, and it is the element type of the list itself, so it is the natural row when there is nothing more specific to show. GetLevelsInfo already builds the same BuildingLevelInfoItemContext.State for every kind of building, so no new state has to be prepared for the fallback.

I considered keeping the delegate and only giving it a non-null default. That would work, but the delegate exists to carry an absent answer back to Refresh, and once there is always an answer it is only indirection. A method that takes the building and fills the list directly, with the plain type as its last statement, says the same thing more plainly and leaves Refresh no null to check. I call it FillLevels, and it needs to be an instance method because it works on LevelsInfo.

I also considered clearing the list for those slot kinds instead of falling back. That would remove the wrong rows, but the player would open a levels form for an upgradable building and see no levels. The building has passed validation, its MaxLevel is known and the states can be built, so an empty list would be hiding information the form already has. Plain rows are the better result.

The order of the tests inside the method has to stay as it is. A mine is recognised first, then the military cases, and the condition for troop rows remains an unset slot kind or Standard. Each specific case returns as soon as it has set its rows, so only what matches none of them reaches the plain type. A hospital with MaxLevel 4 gives four HospitalLevelInfoItemContext rows today and gives the same four afterwards.

The failed validation is a different situation, because there is no building I can trust. The state may be null, or its reference may be unset, so there is nothing to fall back to. Suppose Refresh runs with an empty TitleText after a good building was on the form. Today an error is logged and every property keeps the earlier building's values. With the new code the error is still logged, and then the title becomes an empty string, the list becomes empty and BonusName becomes an empty string.

For emptying the list I want to stay with the mechanism the class already uses, which is GetSetter with a sequence of states followed by Set with a row type. Passing an empty sequence should leave no rows, since one row is made per state. I prefer that to reaching into LevelsInfo.List and changing it directly, because the setter is probably also what tells the view that the content has changed. The same reasoning makes me put the blanking in one small method, ClearContent, next to GetLevelsInfo.

DescriptionTypeId is the one property I leave alone in that path. It is an integer cast from a description type, and I know of no id that means there is no building, so writing zero could well select a real description. With no title and no rows it should have nothing to describe, and the next valid Refresh sets it before the rows are built. I say this in the comment on the method, so that the omission does not look like an oversight.

Subscribe needs no counterpart. When validation fails there it must not call Get on a reference that may be missing, so leaving without a subscription is right. The blanking belongs to Refresh, which is where the form's content is written. ValidateState keeps its checks and messages, and only its summary gains a sentence on what Refresh does with a failure.

Callers are not affected. The tab that opens this form and the screen test both build a State with a scene object reference and a title, and neither member changes. Several comments do become false, though. The header says that both methods do nothing on failure, the note in Refresh explains the null setter, and the summary on the chooser promises plain rows to every other building while the code returns null for some. They all need to describe the new rule.

One thing still has to be checked on a real screen: how the plain row looks for a military building of the remaining slot kinds. The description type is computed from the building and not from the row type, so it may ask for a column that the plain row leaves empty. That would be a matter of layout, and it is still closer to the truth than another building's rows. I do not log an error for the fallback, since it is now a supported outcome.

A test should pin three things. After a mine, a military building with one of the remaining slot kinds should give exactly MaxLevel rows, all for the new building, and a BonusName taken from those rows or empty. After any valid building, a Refresh with an invalid state should leave an empty title, no rows and an empty BonusName. Finally, a mine, a Standard or unset military building, a hospital and an ordinary building should each keep the row type they have now, so that the fallback cannot swallow a specific case.

@@ -2,9 +2,11 @@
  * Fills a form that lists every level of one upgradable building. The state supplies a title and a
  * scene object reference. Refresh computes one description type for the building, builds one item
  * state per level from 1 to MaxLevel, and hands these to an item context type chosen by building
- * kind. Subscribe and Refresh both run ValidateState first and do nothing when it fails, and the
- * form is subscribed to the building's level changes. BonusName is copied from the first level
- * item that ends up with a non-empty current-level bonus name.
+ * kind, with the plain one for any kind that has no item type of its own. Subscribe and Refresh
+ * both run ValidateState first. When it fails, Subscribe does nothing and Refresh blanks the title,
+ * the level list and the bonus name, so nothing of an earlier building stays on the form. The form
+ * is subscribed to the building's level changes. BonusName is copied from the first level item
+ * that ends up with a non-empty current-level bonus name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,11 @@
 		protected override void Refresh(UserReadGuard user)
 		{
 			if (!ValidateState(user))
+			{
+				// There is no building to show, so the content of an earlier one must not stay.
+				ClearContent(user);
 				return;
+			}
 
 			var sceneObject = CurrentState.SceneObjectRef.Get(user);
 
@@ -60,48 +66,48 @@
 			// DescriptionTypeId.Value into each item state.
 			DescriptionTypeId.Set((int) descriptionType);
 			TitleText.Set(CurrentState.TitleText);
-			var setLevelsInfo = GetLevelInfoSetter(sceneObject);
-			// The setter is null for a military building whose slot kind is neither unset,
-			// Standard nor Hospital. In that case the title and description type are still set,
-			// but the level list and BonusName keep their previous values.
-			if (setLevelsInfo == null)
-				return;
-
-			setLevelsInfo(user, LevelsInfo.GetSetter(GetLevelsInfo(sceneObject)));
-			// This runs after the setter so it reads the freshly built items. When no item has a
+			FillLevels(user, sceneObject);
+			// This runs after FillLevels so it reads the freshly built items. When no item has a
 			// named bonus, BonusName becomes an empty string.
 			var nonEmptyLevelsContext = LevelsInfo.List.FirstOrDefault(x => !string.IsNullOrEmpty((string) x.Bonuses.CurrLevelBonus.Name));
 			BonusName.Set(nonEmptyLevelsContext != null ? (string) nonEmptyLevelsContext.Bonuses.CurrLevelBonus.Name : string.Empty);
 		}
 
 		/// <summary>
-		/// Chooses the item context type. Mines get MineLevelInfoItemContext. Military buildings
-		/// with no slot kind or Standard get troop production items, and Hospital gets hospital
-		/// items. Every other building gets the plain BuildingLevelInfoItemContext.
+		/// Rebuilds the level list with the item context type that fits the building. Mines get
+		/// MineLevelInfoItemContext. Military buildings with no slot kind or Standard get troop
+		/// production items, and Hospital gets hospital items. Every other building, including a
+		/// military one with any other slot kind, gets the plain BuildingLevelInfoItemContext, so
+		/// the list always belongs to the building in the title.
 		/// </summary>
-		private static System.Action<UserReadGuard, ContextList<BuildingLevelInfoItemContext>.SetterAs<BuildingLevelInfoItemContext.State>> GetLevelInfoSetter(SceneObject sceneObject)
+		private void FillLevels(UserReadGuard user, SceneObject sceneObject)
 		{
-			System.Action<UserReadGuard, ContextList<BuildingLevelInfoItemContext>.SetterAs<BuildingLevelInfoItemContext.State>> setLevelsInfo = null;
+			ContextList<BuildingLevelInfoItemContext>.SetterAs<BuildingLevelInfoItemContext.State> setter = LevelsInfo.GetSetter(GetLevelsInfo(sceneObject));
 
 			var buildingInfo = sceneObject.Type.BuildingInfo;
 			if (buildingInfo.IsMine)
 			{
-				setLevelsInfo = (user, s) => s.Set<MineLevelInfoItemContext>(user);
+				setter.Set<MineLevelInfoItemContext>(user);
+				return;
 			}
-			else if (buildingInfo.IsMilitary)
+
+			if (buildingInfo.IsMilitary)
 			{
 				var kind = buildingInfo.SlotKind;
 				if (!kind.HasValue || kind == SlotKindId.Standard)
-					setLevelsInfo = (user, s) => s.Set<TroopsProductionLevelInfoItemContext>(user);
-				else if (kind == SlotKindId.Hospital)
-					setLevelsInfo = (user, s) => s.Set<HospitalLevelInfoItemContext>(user);
-			}
-			else
-			{
-				setLevelsInfo = (user, s) => s.Set<BuildingLevelInfoItemContext>(user);
+				{
+					setter.Set<TroopsProductionLevelInfoItemContext>(user);
+					return;
+				}
+
+				if (kind == SlotKindId.Hospital)
+				{
+					setter.Set<HospitalLevelInfoItemContext>(user);
+					return;
+				}
 			}
 
-			return setLevelsInfo;
+			setter.Set<BuildingLevelInfoItemContext>(user);
 		}
 
 		private IEnumerable<BuildingLevelInfoItemContext.State> GetLevelsInfo(SceneObject sceneObject)
@@ -115,9 +121,24 @@
 		}
 
 		/// <summary>
+		/// Blanks the title, the level list and the bonus name when there is no valid building to
+		/// show. DescriptionTypeId keeps its value, because no id is known to mean "no building",
+		/// and the next valid Refresh sets it before any level is built.
+		/// </summary>
+		private void ClearContent(UserReadGuard user)
+		{
+			ContextList<BuildingLevelInfoItemContext>.SetterAs<BuildingLevelInfoItemContext.State> setter = LevelsInfo.GetSetter(Enumerable.Empty<BuildingLevelInfoItemContext.State>());
+
+			TitleText.Set(string.Empty);
+			setter.Set<BuildingLevelInfoItemContext>(user);
+			BonusName.Set(string.Empty);
+		}
+
+		/// <summary>
 		/// Checks run in order and stop at the first failure, each logging an error. The state must
 		/// exist and its reference must be set. The object must be a building with a MaxLevel other
-		/// than 1 and a functional or defensive type. The title must be non-empty.
+		/// than 1 and a functional or defensive type. The title must be non-empty. Refresh blanks
+		/// the form's content when any of these checks fails.
 		/// </summary>
 		private bool ValidateState(UserReadGuard user)
 		{
